The clothing collection popup gives players little guidance. A row shows its name and icons but not how many pieces are owned, and the popup always opens at the start of the list, even when a finished collection further down has crystals waiting. Show the owned and total piece counts next to each collection's name, and open the popup at the first collection whose reward can be claimed, staying at the start when there is none. Also, a claim confirmed after its cell has moved on to another collection must mark the claimed collection, not the one now displayed.

The popup has a place for the scroll jump but nothing that drives it. In OnUpdateView the variable top starts at -1, and its comment says the jump runs only when it is zero or more. The loop then builds a row for every ClothCollection record without ever giving top another value. So the grid always keeps the position set by ResetPosition, whatever the player could be claiming further down.

The reason the loop cannot choose a row is that completeness does not belong to the row. It is the private field isCompleted on EquipmentCategorySlot, which UpdateData sets to true and AddItemSlot clears whenever a piece is missing. That value exists only once a cell has been bound to a row. The widget holds plain EquipmentCategoryCellData objects with an index, a record and IsRewarded, so it has nothing to ask.

I therefore want the ownership question answered by the row data. EquipmentCategoryCellData gets a way to list its equipment, a check for whether the avatar owns a given piece, and a RewardState with three values: Incomplete, Claimable and Rewarded. The slot and the widget both read the same answer, so the row the popup opens at is by construction a row whose On button is lit.

The alternative is to repeat the twelve column checks inside OnUpdateView and leave the slot alone. I reject that because two copies of the rule could drift, and the twelve near-identical lines in UpdateData are awkward enough once. Sorting claimable rows to the front is another option, but it changes the table order players already know, while the existing jump hook leaves the order alone.

Take a collection with Item1 = 101, Item2 = 0 and Item3 = 103, the remaining columns zero, and an avatar that owns only 101. Today the title label receives only ExtName, the two icons get indices 0 and 1, and the missing 103 clears isCompleted, so Off is shown. With the new code GetEquipments returns two entries, the icons still get 0 and 1, Off is still shown, and the title becomes ExtName followed by " (1/2)".

Now take three records in iteration order: the first already rewarded, the second missing a piece, the third fully owned and unrewarded. At present top is still -1 after the loop and the list stays at the start. With the change the first row reports Rewarded, the second Incomplete and the third Claimable, so top becomes 2, the third row's Index. If none of them is claimable, top remains -1 and the popup opens as it does now.

I assume MoveToPosition takes a row index. The hook is an int that starts at -1 beside a counter that starts at 0, so that is probably the intent, but it has to be confirmed in the grid class or by opening the popup with a claimable row in the middle. It is also worth looking at a claimable last row, where the grid has to stop at its own end.

Rows with no pieces need care. Today a record whose twelve columns are all zero leaves isCompleted true, so an unrewarded one shows the On button. RewardState keeps this: with nothing to be missing, the loop falls through to Claimable. The popup may therefore open at such a row, which agrees with its lit button. For the title I leave the count off when the total is zero, because "(0/0)" tells the player nothing.

The ownership check keeps its present meaning. A missing ClothRecord means not owned, and the lookup still goes through the equipment table and compares equipment.ID with ClothList. I do not compare the column value directly, since the parameter is called equipmentGroupID and I have no proof that it always equals the ID. Ownership is read live and not stored on the row, so a cell that is bound again reflects what the avatar holds at that moment.

There is a cost. The widget now resolves equipment while the list is being built, whereas today that work happens only in UpdateData. It is at most twelve table lookups per row, rewarded rows skip it, and the search stops after the first claimable row, so I consider it small. It does mean that a collection pointing at a nonexistent equipment record can surface when the popup opens, and not only when its row is bound. That would be broken table data in either case.

The reward callback needs the same shift towards the row. OnClickReward sends data.Data.ID at click time, but the callback sets data.IsRewarded using whatever data refers to when it runs. Cells are reused for different rows, so if the player claims row 2 and scrolls until that cell shows row 9 before the callback runs, row 9 is marked rewarded and draws Complete, while row 2 still offers its reward. This matters more once the popup leads players to these buttons.

Capturing the row at click time fixes that, but comparing row objects alone leaves a gap. The list may be rebuilt while the request is pending, and the same collection then has a new row object. So the callback marks the captured row, and if the cell currently shows the same collection ID it also marks the current row and redraws. In the example above, row 2 becomes Rewarded and row 9 is left untouched.

UpdateRewardBtn becomes simpler with one state to read: each of the three objects is active for exactly one value, and the crystal amount goes to the On or Off label as before. The existing constructor of EquipmentCategoryCellData and its properties stay as they are. EquipmentCategoryItemSlot reads EquipmentRef and Has from the item data, and both are still supplied through the same item constructor.

A test should pin the state rule: rewarded wins over ownership, one missing piece gives Incomplete, all owned gives Claimable, and an absent ClothRecord gives Incomplete for any row with pieces. It should also check that zero columns are skipped with contiguous icon indices, that the first claimable row is chosen when there are several, and that a late reward callback marks only the collection that was claimed. The longer title still has to be checked against the label width in the popup with the longest localized names.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that lists clothing collections, a banner strip of timed offers, and a ticket
  * shop, along with a drag-to-rotate viewer and a localized exit button. EquipmentCategoryWidget
- * adds one EquipmentCategoryCellData per ClothCollection record to a reusable grid, and the grid
- * hands each one to EquipmentCategorySlot.UpdateData. That slot builds one item cell per
- * owned-or-missing equipment and then picks the reward button state. EventBannerWidget gathers
+ * adds one EquipmentCategoryCellData per ClothCollection record to a reusable grid, opens the list
+ * at the first row whose reward can be claimed, and the grid hands each row to
+ * EquipmentCategorySlot.UpdateData. That slot builds one item cell per owned-or-missing equipment,
+ * writes the owned count into the title and then shows the row's reward state. The row data itself
+ * decides ownership and reward state, so the popup and the slot agree. EventBannerWidget gathers
  * unexpired offers into a list that maps one-to-one onto existing grid children, and a
  * once-per-second coroutine prunes expired entries. EventShopWidget recreates one EventShopSlot
  * per TicketShopItem of its ShopType and fills up to four ticket counters.
@@ -21,8 +23,8 @@
 using Color = UnityEngine.Color;
 
 /// <summary>
-/// A reusable grid cell for one clothing collection: its title, a nested grid of up to twelve
-/// equipment items, and a reward button whose state depends on ownership.
+/// A reusable grid cell for one clothing collection: its title with the owned count, a nested grid
+/// of up to twelve equipment items, and a reward button that follows the row's RewardState.
 /// </summary>
 public class EquipmentCategorySlot : UIReuseScrollViewCell
 {
@@ -31,42 +33,30 @@
     /// has already run.
     /// </summary>
     public EquipmentCategoryCellData data;
-    /// <summary>
-    /// True only when every non-zero item in the collection is owned; the reward button reads it.
-    /// </summary>
-    private bool isCompleted = false;
 
     public override void UpdateData(IReuseCellData cellData)
     {
         data = cellData as EquipmentCategoryCellData;
-        transform.Find("Title/Label").GetComponent<UILabel>().text = data.Data.L10N().ExtName;
         UIReuseGrid grid = transform.Find("Panel/Grid").GetComponent<UIReuseGrid>();
         // The cell is reused for different rows, so the nested grid is reset and emptied before
         // this row's items are added.
         grid.ResetPosition();
         grid.ClearItem();
-        int i = 0;
-
-        // Starts true, and each AddItemSlot can only clear it. Example: Item1..Item3 set and only
-        // Item1 and Item3 owned leaves it false. A row with all twelve items zero keeps it true.
-        isCompleted = true;
-        // A zero item ID means an empty column. The index counter advances only for added items,
-        // so indices stay contiguous: with Item1 = 0 and Item2 set, Item2 gets index 0.
-        if (data.Data.Item1 != 0) AddItemSlot(grid, i++, data.Data.Item1);
-        if (data.Data.Item2 != 0) AddItemSlot(grid, i++, data.Data.Item2);
-        if (data.Data.Item3 != 0) AddItemSlot(grid, i++, data.Data.Item3);
-        if (data.Data.Item4 != 0) AddItemSlot(grid, i++, data.Data.Item4);
-        if (data.Data.Item5 != 0) AddItemSlot(grid, i++, data.Data.Item5);
-        if (data.Data.Item6 != 0) AddItemSlot(grid, i++, data.Data.Item6);
-        if (data.Data.Item7 != 0) AddItemSlot(grid, i++, data.Data.Item7);
-        if (data.Data.Item8 != 0) AddItemSlot(grid, i++, data.Data.Item8);
-        if (data.Data.Item9 != 0) AddItemSlot(grid, i++, data.Data.Item9);
-        if (data.Data.Item10 != 0) AddItemSlot(grid, i++, data.Data.Item10);
-        if (data.Data.Item11 != 0) AddItemSlot(grid, i++, data.Data.Item11);
-        if (data.Data.Item12 != 0) AddItemSlot(grid, i++, data.Data.Item12);
+
+        // Empty columns are already left out of this list, so the indices stay contiguous: with
+        // Item1 = 0 and Item2 set, Item2 gets index 0.
+        List<Equipment> equipments = data.GetEquipments();
+        int ownedCount = 0;
+        for (int i = 0; i < equipments.Count; i++)
+        {
+            if (AddItemSlot(grid, i, equipments[i]))
+            {
+                ownedCount++;
+            }
+        }
         
         grid.UpdateAll();
-        // Must follow every AddItemSlot call, because it reads the isCompleted value they produce.
+        UpdateTitle(ownedCount, equipments.Count);
         UpdateRewardBtn();
     }
 
@@ -76,51 +66,44 @@
     /// </summary>
     private void UpdateRewardBtn()
     {
-        if (data.IsRewarded)
-        {
-            transform.Find("Reward/Complete").gameObject.SetActive(true);
-            transform.Find("Reward/Off").gameObject.SetActive(false);
-            transform.Find("Reward/On").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("Reward/Complete").gameObject.SetActive(false);
-
-            //Do not have reward but yet have all item
-            if (isCompleted)
-            {
-                transform.Find("Reward/Off").gameObject.SetActive(false);
-                transform.Find("Reward/On").gameObject.SetActive(true);
-                transform.Find("Reward/On/Label").GetComponent<UILabel>().text = data.Data.RewardCrystal.ToNumberString();
-            }
-            else
-            {
-                transform.Find("Reward/Off").gameObject.SetActive(true);
-                transform.Find("Reward/On").gameObject.SetActive(false);
-                transform.Find("Reward/Off/Label").GetComponent<UILabel>().text = data.Data.RewardCrystal.ToNumberString();
-            }
-        }
-    }
-
-    private void AddItemSlot(UIReuseGrid grid, int index, int equipmentGroupID)
-    {
-        // Looks up the equipment table row for the ID stored in the collection column.
-        Equipment equipment = BlueprintStorage.Instance.Tables.Equipment[equipmentGroupID];
-
-        bool hasEquipment = false;
-        // With no cloth record the item counts as not owned, which also marks the collection
-        // incomplete.
-        if (ManagerBase<DataManager>.Instance.GetMyAvatar().ClothRecord != null)
-        {
-            hasEquipment = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothRecord.ClothList.Contains(equipment.ID);
-        }
-        if (!hasEquipment)
-        {
-            isCompleted = false;
-        }
+        EquipmentCategoryRewardState state = data.RewardState;
+
+        transform.Find("Reward/Complete").gameObject.SetActive(state == EquipmentCategoryRewardState.Rewarded);
+        transform.Find("Reward/Off").gameObject.SetActive(state == EquipmentCategoryRewardState.Incomplete);
+        transform.Find("Reward/On").gameObject.SetActive(state == EquipmentCategoryRewardState.Claimable);
+
+        // The Complete state has no crystal amount to fill in.
+        if (state == EquipmentCategoryRewardState.Rewarded)
+            return;
+
+        string labelPath = state == EquipmentCategoryRewardState.Claimable ? "Reward/On/Label" : "Reward/Off/Label";
+        transform.Find(labelPath).GetComponent<UILabel>().text = data.Data.RewardCrystal.ToNumberString();
+    }
+
+    /// <summary>
+    /// Shows the collection name followed by its progress; for example, 3 of 5 owned pieces add
+    /// " (3/5)". A collection without any pieces shows only its name.
+    /// </summary>
+    private void UpdateTitle(int ownedCount, int totalCount)
+    {
+        string title = data.Data.L10N().ExtName;
+        if (totalCount > 0)
+        {
+            title += " (" + ownedCount.ToString() + "/" + totalCount.ToString() + ")";
+        }
+        transform.Find("Title/Label").GetComponent<UILabel>().text = title;
+    }
+
+    /// <summary>
+    /// Adds one equipment icon to the nested grid and returns whether the avatar owns it.
+    /// </summary>
+    private bool AddItemSlot(UIReuseGrid grid, int index, Equipment equipment)
+    {
+        bool hasEquipment = EquipmentCategoryCellData.HasEquipment(equipment);
 
     	EquipmentCategoryItemCellData cellData = new EquipmentCategoryItemCellData(index++, equipment, hasEquipment);
         grid.AddItem(cellData);
+        return hasEquipment;
     }
 
     /// <summary>
@@ -137,16 +120,24 @@
 
     /// <summary>
     /// The row is marked rewarded and the buttons are redrawn only inside the callback passed with
-    /// the network request, not at click time.
+    /// the network request, not at click time. The cell may show another collection by then, so the
+    /// callback works on the row that was clicked.
     /// </summary>
     public void OnClickReward()
     {
+        EquipmentCategoryCellData claimedRow = data;
         NetworkHelper.SendClothCollectionReward(
-            data.Data.ID,
+            claimedRow.Data.ID,
             GOAction.New(gameObject).OnLive(new Core.Action(()=>
             {
-                data.IsRewarded = true;
-                UpdateRewardBtn();
+                claimedRow.IsRewarded = true;
+                // Compared by ID, because a list rebuilt in the meantime holds a new row object
+                // for the same collection.
+                if (data.Data.ID == claimedRow.Data.ID)
+                {
+                    data.IsRewarded = true;
+                    UpdateRewardBtn();
+                }
             })));
     }
 
@@ -161,8 +152,27 @@
     }
 }
 /// <summary>
-/// Row data for one collection; IsRewarded is mutable so the reward callback can update it in
-/// place.
+/// The reward states of a collection; exactly one applies at any time.
+/// </summary>
+public enum EquipmentCategoryRewardState
+{
+    /// <summary>
+    /// Not rewarded yet, and at least one piece is missing.
+    /// </summary>
+    Incomplete,
+    /// <summary>
+    /// Not rewarded yet, and no piece is missing.
+    /// </summary>
+    Claimable,
+    /// <summary>
+    /// The reward has already been received.
+    /// </summary>
+    Rewarded,
+}
+
+/// <summary>
+/// Row data for one collection, including which pieces it has and whether its reward can be
+/// claimed. IsRewarded is mutable so the reward callback can update it in place.
 /// </summary>
 public class EquipmentCategoryCellData : IReuseCellData
 {
@@ -186,6 +196,60 @@
     public QuavaRix.Blueprint.ClothCollection Data
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Evaluated on every read, so it follows the avatar's current cloth list. A collection with
+    /// all twelve columns empty has nothing missing and therefore counts as Claimable.
+    /// </summary>
+    public EquipmentCategoryRewardState RewardState
+    {
+        get
+        {
+            if (IsRewarded)
+                return EquipmentCategoryRewardState.Rewarded;
+
+            foreach (Equipment equipment in GetEquipments())
+            {
+                if (!HasEquipment(equipment))
+                    return EquipmentCategoryRewardState.Incomplete;
+            }
+            return EquipmentCategoryRewardState.Claimable;
+        }
+    }
+
+    /// <summary>
+    /// The equipment table rows of this collection in column order. A zero item ID means an empty
+    /// column and is skipped.
+    /// </summary>
+    public List<Equipment> GetEquipments()
+    {
+        int[] itemIDs =
+        {
+            Data.Item1, Data.Item2, Data.Item3, Data.Item4,
+            Data.Item5, Data.Item6, Data.Item7, Data.Item8,
+            Data.Item9, Data.Item10, Data.Item11, Data.Item12,
+        };
+
+        List<Equipment> equipments = new List<Equipment>();
+        foreach (int itemID in itemIDs)
+        {
+            if (itemID != 0)
+            {
+                equipments.Add(BlueprintStorage.Instance.Tables.Equipment[itemID]);
+            }
+        }
+        return equipments;
+    }
+
+    /// <summary>
+    /// Whether the avatar's cloth list contains the equipment. With no cloth record it counts as
+    /// not owned.
+    /// </summary>
+    public static bool HasEquipment(Equipment equipment)
+    {
+        var clothRecord = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothRecord;
+        return clothRecord != null && clothRecord.ClothList.Contains(equipment.ID);
     }
 }
 
@@ -223,7 +287,8 @@
     }
 }
 /// <summary>
-/// The collection popup; it rebuilds its whole list each time the view updates.
+/// The collection popup; it rebuilds its whole list each time the view updates and moves to the
+/// first collection whose reward can be claimed.
 /// </summary>
 public class EquipmentCategoryWidget : PopupBaseType1
 {
@@ -244,8 +309,8 @@
         grid.ClearItem();
 
         int index = 0;
-        // The scroll jump at the end runs only when this is zero or more; left at -1, the grid
-        // keeps the position set by ResetPosition.
+        // Index of the first claimable row. The scroll jump at the end runs only when this is zero
+        // or more; left at -1, the grid keeps the position set by ResetPosition.
         int top = -1;
         foreach (var kv in BlueprintStorage.Instance.Tables.ClothCollection.Records)
         {
@@ -254,7 +319,13 @@
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().ClothCollection != null)
                 isRewarded = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothCollection.RewardedList.Contains(kv.Value.ID);
 
-            grid.AddItem(new EquipmentCategoryCellData(index++, kv.Value, isRewarded));
+            EquipmentCategoryCellData row = new EquipmentCategoryCellData(index++, kv.Value, isRewarded);
+            // Ownership is checked only until the first claimable row is found.
+            if (top < 0 && row.RewardState == EquipmentCategoryRewardState.Claimable)
+            {
+                top = row.Index;
+            }
+            grid.AddItem(row);
         }
 
         grid.UpdateAll();
